The QR code popup always opens on the Wechat tab. A screen that wants to send the user straight to the app download or the PC installers cannot say so, and the user has to find the right tab and click it every time. Let the code that hosts the popup choose which of the three tabs it opens on, and apply that choice each time the popup loads. Hosts that choose nothing must still get the Wechat tab. A key that matches no tab should be refused when it is set, not quietly ignored.

The popup has three tabs, and the one it opens on is fixed inside UserControl_Loaded, which raises a click on btnWechat and nothing else. The key of the tab on show lives in currentSelected, a private string with no public way to set it. A host that wants the App or PC tab first therefore has nothing to call. The only route left is for the user to click after the popup is up.

The load handler is the right place to act on a choice, because it already decides the opening tab. Setting a tab from outside before the control loads would not last: whatever was selected, the load handler clicks btnWechat and the popup goes back to Wechat. That rules out a plain public method that switches tabs on the spot, since a host calling it before showing the popup would see its choice undone. What is needed is a remembered preference that the load handler reads.

So I add a public string property, OpeningTab, backed by a field that starts as the Wechat key. On load, the handler raises the click on the button that belongs to that key: btnApp for App, btnPc for PC, and btnWechat otherwise. I keep going through Common.ViewUtils.raiseClickEvent so that the tab's own handler does the painting and the grid switching, as it does for a real click. Setting colours and visibility directly in the load handler would create a second copy of that work to keep in step. The helper takes btnWechat today. The other two are probably the same kind of button, though that is worth confirming when the project builds.

The simplest case to check is a host that sets nothing. Today currentSelected starts as "Wechat", the load handler clicks btnWechat, and btnWechat_Click sees its own key and returns at once. With the property left alone, the same click is raised, the same comparison holds and the handler returns at the same point. LeftMenuControl creates the control with the parameterless constructor and keeps it in a field, and that line compiles and behaves just as it does now.

Now take a host that sets the opening tab to "PC" before showing the popup. There is no way to express that at present, so the result is always Wechat. After the change, the load handler clicks btnPc, btnPc_Click compares "Wechat" with "PC", finds them different, stores "PC" and carries on to paint its button and switch the grids. The early return only bites when the wanted tab is already on show, which is precisely when there is nothing to do.

Reuse matters because the control instance can outlive one showing. If the user moves to the App tab, closes the popup and the same instance loads again, the present code compares "App" with "Wechat", finds a difference and returns to Wechat. I keep that rule and only generalise it: each load goes to the chosen tab, not to the last one visited. Remembering the last tab would be a different feature, and it would alter what existing hosts get. A change to the property while the popup is open takes effect at the next load, and the property comment says so, because a host might otherwise expect the tabs to move immediately.

The property needs a clear set of legal values. The keys are bare literals spread over the field and the three click handlers, which was fine while they were private. Once a host has to pass one, a literal typed slightly differently, such as "Pc" for "PC", becomes an easy mistake. I give the three keys public constants with the same string values and use them in the handlers too, so that the key a host passes and the key a handler compares cannot drift apart. An enum would be tidier in isolation, but it would mean converting currentSelected as well, and the strings already do the job.

For a key that matches none of the three, I throw an ArgumentException from the setter. Falling back to Wechat in the load handler would hide the mistake until someone noticed the wrong tab, far from the line that caused it. Null takes the same path, since it equals none of the constants. Because the setter lets only the three keys through, the default branch of the switch on load can only mean Wechat.

The comment at the top of the class states that loading raises a click on the Wechat button. That stops being the whole truth, so it has to mention the opening tab and its default. The summary on currentSelected stays accurate, because the key values are unchanged and each handler still returns when its own key matches.

A test should pin down four things. A fresh control reports the Wechat key and loads on that tab. Setting the App or PC key and loading selects that tab. Loading a second time after the user has switched elsewhere returns to the chosen tab. Setting "Pc" or null throws and leaves the earlier choice in place. The load cases need a UI thread and the application resources, while the property checks need little beyond constructing the control.

@@ -2,7 +2,8 @@
  * A popup with three tabs, chosen by btnWechat, btnApp and btnPc, each showing one of gridWechat,
  * gridApp and gridPC. Each tab handler paints its own button with a DefaultGreen background and
  * DefaultWhite text and paints the other two the reverse way. It also collapses the two grids it
- * does not own. On load, a click on the Wechat button is raised through Common.ViewUtils. The
+ * does not own. On load, a click on the button of the tab named by OpeningTab is raised through
+ * Common.ViewUtils; that is the Wechat button unless the host picks another. The
  * remaining handlers open download addresses with Process.Start, and closePage hides the popup
  * through App.hidePopWin.
  */
@@ -18,7 +19,34 @@
         /// Key of the tab on show: "Wechat", "App" or "PC". Each handler returns at once when its
         /// own key already matches, so a repeated click changes nothing.
         /// </summary>
-        string currentSelected = "Wechat";
+        string currentSelected = TabWechat;
+
+        /// <summary>Key of the Wechat tab, for OpeningTab.</summary>
+        public const string TabWechat = "Wechat";
+
+        /// <summary>Key of the App tab, for OpeningTab.</summary>
+        public const string TabApp = "App";
+
+        /// <summary>Key of the PC tab, for OpeningTab.</summary>
+        public const string TabPC = "PC";
+
+        string openingTab = TabWechat;
+
+        /// <summary>
+        /// Key of the tab the popup opens on, TabWechat unless the host sets another. It is read
+        /// each time the control loads, so a change made while the popup is on show takes effect
+        /// at the next load. A key that matches no tab is refused with an ArgumentException.
+        /// </summary>
+        public string OpeningTab
+        {
+            get { return openingTab; }
+            set
+            {
+                if (value != TabWechat && value != TabApp && value != TabPC)
+                    throw new System.ArgumentException("Unknown tab key: " + value, "value");
+                openingTab = value;
+            }
+        }
 
         public QrcodeControl()
         {
@@ -39,14 +67,26 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
            
-            Common.ViewUtils.raiseClickEvent(btnWechat);
+            // The tab's own handler does the switching, and returns at once if its tab is on show.
+            switch (openingTab)
+            {
+                case TabApp:
+                    Common.ViewUtils.raiseClickEvent(btnApp);
+                    break;
+                case TabPC:
+                    Common.ViewUtils.raiseClickEvent(btnPc);
+                    break;
+                default:
+                    Common.ViewUtils.raiseClickEvent(btnWechat);
+                    break;
+            }
         }
 
         private void btnWechat_Click(object sender, RoutedEventArgs e)
         {
-            if (currentSelected == "Wechat")
+            if (currentSelected == TabWechat)
                 return;
-            currentSelected = "Wechat";
+            currentSelected = TabWechat;
             // Brushes are looked up by key in the application resources. The as-cast yields null
             // when a key is missing or is not a Brush, which clears that property.
             btnWechat.Background = Application.Current.Resources["DefaultGreen"] as Brush;
@@ -66,9 +106,9 @@
         }
         private void btnApp_Click(object sender, RoutedEventArgs e)
         {
-            if (currentSelected == "App")
+            if (currentSelected == TabApp)
                 return;
-            currentSelected = "App";
+            currentSelected = TabApp;
 
             btnApp.Background = Application.Current.Resources["DefaultGreen"] as Brush;
             btnApp.Foreground = Application.Current.Resources["DefaultWhite"] as Brush;
@@ -86,9 +126,9 @@
 
         private void btnPc_Click(object sender, RoutedEventArgs e)
         {
-            if (currentSelected == "PC")
+            if (currentSelected == TabPC)
                 return;
-            currentSelected = "PC";
+            currentSelected = TabPC;
 
             btnPc.Background = Application.Current.Resources["DefaultGreen"] as Brush;
             btnPc.Foreground = Application.Current.Resources["DefaultWhite"] as Brush;
